The test fixture's notes say that making a second app with the first one's settings stands for a restart on the same phone. It does not: the second app always opens a brand-new database, and saved images are lost unless the test hands them over as well. A test can therefore pass or fail for reasons no real restart would produce. We want tests to be able to end an app and start it again on the same phone with settings, saved images and database intact. Existing ways of making an app must keep behaving exactly as now.

The comment on NewApp makes a promise that the method does not keep. It says that passing the settings of an earlier kernel stands for a restart of the app on the same phone, but the settings are only one of three things the doubles hold on to. Saved images live in a second dictionary that has to be passed separately, and the database path is composed inside NewApp from a fresh Guid on every call, so no argument can bring an earlier database back.

The cause is that the phone has no representation of its own. Its lasting state is split between two optional parameters and a local variable called db, and that local is captured by the SQLiteConnection binding and then lost to the caller. Whoever writes a restart test has to remember the dictionaries and cannot reach the file at all.

A concrete case shows it. Suppose a first app saves the setting "a" with value "1", stores an image under "door.jpg" and writes a row to its database. Today, NewApp(settings) gives a second app where ReadSetting for "a" returns "1", but the image dictionary is a new empty one, and the connection opens a file with a different Guid in its name, so the row is absent. With the phone as an object of its own, restarting the first app gives "1" for the setting, the same dictionary still holding "door.jpg", and a connection to the same path, where the row is found.

The smallest alternative is a third optional parameter for the database path. I don't like it: the test would have to invent the path itself before the first app, and forgetting one of three arguments would still silently produce half a restart. Grouping the three in a small class, PhoneState, means they travel together. It creates whatever it is not given, and it fixes the database path once, in its constructor, rather than once per kernel.

The kernel-building method then takes a PhoneState, and the doubles read and write through it. The present signature with two optional dictionaries stays as a thin overload that wraps them in a new PhoneState. Tests I know of call NewApp() and NewApp(savedImages: images), and both still bind to that overload, because the other one has a required parameter. They get what they get today: the dictionaries they pass, or empty ones, and a database of their own. I deliberately don't make that overload reuse a database when settings are passed, since that would change what existing tests start from. Its comment has to say so plainly, in place of the old claim.

For the restart itself I want a test to need nothing but the app it already has. So the kernel also binds its PhoneState as a constant, and Restart fetches it, disposes the old kernel and builds a new one on the same state. Fetching has to come before disposing, because a disposed kernel should not be asked to resolve anything. Disposing matters too: services the container holds as singletons end with the old app, and nothing cached in memory can leak into the new one. Restart only makes sense for kernels this fixture made, and its comment says that.

The SQLite binding stays a ToMethod without a scope, so each resolution opens its own connection, as now. The container does not track transient objects, which means disposing the kernel does not close connections that the old app's services still hold. That is tolerable: SQLite allows several connections to one file, and committed rows are visible to the new one. An unfinished transaction in the old app could hold a lock, though, so a test should await its work before restarting. Closing connections forcibly would risk pulling them from under running code, and I leave that out.

Two doubles stay simpler than a real phone. LoadDoorPropertiesSettings returns a new empty list every time, and FilterToDownload hands back every name it is given, whether or not the image is already saved. Making the latter consult the saved images is tempting now that they survive, but it would alter what present tests that pass images see, so it is a separate decision.

The database file name changes its prefix to "phone-" as the path moves into PhoneState. The file still sits in the temp folder and still has a Guid in its name, so two phones never share one. I don't expect anything to depend on the prefix, as the path was never exposed before. The files are left behind after a run just as today.

No locking is needed beyond what exists. Both dictionaries are concurrent already, and PhoneState has only get-only properties, so an old app and its successor can't end up looking at different objects. Dictionaries passed in are kept by reference and not copied, which is essential, because a test that passes its own image dictionary probably inspects it afterwards.

A test should pin down that a row written through the first app's SQLiteConnection can be read through one resolved after Restart, along with a saved setting and an image. Its counterpart is that two plain NewApp() calls share none of the three. A last useful check is that NewApp given only settings starts with an empty database, since that is the behaviour the comment now spells out.

@@ -27,6 +27,7 @@
     /// <summary>
     /// Starts the server replacement (stubs/TalvatroServer) in this process on a free loopback port and points
     /// the app at it through TALVATRO_SERVER_URL.
+    /// Each app it makes runs on a <see cref="PhoneState"/>, which outlives that app.
     /// </summary>
     public class ServerFixture
     {
@@ -35,6 +36,27 @@
         /// <summary>Logs the app in with a password, from the phone's Bluetooth address.</summary>
         public static Task LogIn(IKernel app, string login = "tech1", string password = "tech1pass", string customerId = null) =>
             app.Get<ILoginService>().LoginAsync(login, password, customerId, PhoneBluetoothAddress, CancellationToken.None);
+
+        /// <summary>
+        /// What a phone keeps while the app is not running: its settings, its saved images and its database file.
+        /// Apps made one after the other on the same state stand for restarts of the app on that phone.
+        /// </summary>
+        public sealed class PhoneState
+        {
+            /// <summary>A phone with a database of its own. Dictionaries that are given are used as they are, not copied.</summary>
+            public PhoneState(ConcurrentDictionary<string, object> settings = null, ConcurrentDictionary<string, byte[]> savedImages = null)
+            {
+                Settings = settings ?? new ConcurrentDictionary<string, object>();
+                SavedImages = savedImages ?? new ConcurrentDictionary<string, byte[]>();
+                DatabasePath = Path.Combine(Path.GetTempPath(), "phone-" + Guid.NewGuid().ToString("N") + ".db");
+            }
+
+            public ConcurrentDictionary<string, object> Settings { get; }
+
+            public ConcurrentDictionary<string, byte[]> SavedImages { get; }
+
+            public string DatabasePath { get; }
+        }
 
         public ServerFixture()
         {
@@ -59,21 +81,19 @@
 
         /// <summary>
         /// A kernel as the app's Setup joins 003: GalsaNix's modules plus doubles for what other parts bind.
-        /// Passing the settings of an earlier kernel stands for a restart of the app on the same phone.
+        /// Settings, saved images and the database are those of the given phone.
         /// </summary>
-        public StandardKernel NewApp(ConcurrentDictionary<string, object> settings = null, ConcurrentDictionary<string, byte[]> savedImages = null)
+        public StandardKernel NewApp(PhoneState phone)
         {
-            settings = settings ?? new ConcurrentDictionary<string, object>();
-            savedImages = savedImages ?? new ConcurrentDictionary<string, byte[]>();
             var kernel = new StandardKernel(new TalvatroUnitsNinjectModule(), new ServicesNinjectModule());
             kernel.Bind<ILogService>().ToConstant(Fake<ILogService>.Of());
             kernel.Bind<ISettingsManager>().ToConstant(Fake<ISettingsManager>.Of((name, args) =>
             {
                 switch (name)
                 {
-                    case "ReadSetting": return settings.TryGetValue((string)args[0], out var value) ? value : null;
-                    case "SaveSetting": settings[(string)args[0]] = args[1]; return null;
-                    case "RemoveSetting": settings.TryRemove((string)args[0], out _); return null;
+                    case "ReadSetting": return phone.Settings.TryGetValue((string)args[0], out var value) ? value : null;
+                    case "SaveSetting": phone.Settings[(string)args[0]] = args[1]; return null;
+                    case "RemoveSetting": phone.Settings.TryRemove((string)args[0], out _); return null;
                     case "LoadDoorPropertiesSettings": return new List<UserDoorProperty>();
                     default: return null;
                 }
@@ -87,14 +107,34 @@
                 switch (name)
                 {
                     case "FilterToDownload": return Task.FromResult((IEnumerable<string>)args[0]);
-                    case "SaveToTalvatroDoorInstructionsFolderAsync": savedImages[(string)args[0]] = (byte[])args[1]; return Task.FromResult((string)args[0]);
+                    case "SaveToTalvatroDoorInstructionsFolderAsync": phone.SavedImages[(string)args[0]] = (byte[])args[1]; return Task.FromResult((string)args[0]);
                     default: return null;
                 }
             }));
             kernel.Bind<ISupportedCommandsManager>().ToConstant(Fake<ISupportedCommandsManager>.Of((name, args) => true));
-            var db = Path.Combine(Path.GetTempPath(), "talvatro-" + Guid.NewGuid().ToString("N") + ".db");
-            kernel.Bind<SQLiteConnection>().ToMethod(_ => new SQLiteConnection(db));
+            kernel.Bind<SQLiteConnection>().ToMethod(_ => new SQLiteConnection(phone.DatabasePath));
+            // Restart finds the phone of an app here.
+            kernel.Bind<PhoneState>().ToConstant(phone);
             return kernel;
+        }
+
+        /// <summary>
+        /// An app on a new phone that starts with the given settings and saved images, or with none. Its database is
+        /// always a new one: for a restart of an app on the same phone use <see cref="Restart"/>.
+        /// </summary>
+        public StandardKernel NewApp(ConcurrentDictionary<string, object> settings = null, ConcurrentDictionary<string, byte[]> savedImages = null) =>
+            NewApp(new PhoneState(settings, savedImages));
+
+        /// <summary>
+        /// Ends an app that NewApp made and starts it again on the same phone: settings, saved images and database
+        /// are as the app left them, what its kernel held in memory is gone. The old kernel is of no use afterwards;
+        /// await the work of the old app first.
+        /// </summary>
+        public StandardKernel Restart(StandardKernel app)
+        {
+            var phone = app.Get<PhoneState>();
+            app.Dispose();
+            return NewApp(phone);
         }
     }
 }
